TerrainRegion overwrites its own Points with world positions when it starts, although the rest of the class treats them as local. A copy made from a started region is therefore shifted twice and tests the wrong area, the point marker lands in the wrong place in play mode, and a point added after start mixes both spaces and is not properly counted by PointInPolygon. Points should stay local for the whole life of the region, and points added or inserted after start should count in the inside test. PointInPolygon still requires the region to have started.

Awake walks over Points and replaces each entry with transform.TransformPoint of itself, then calls PrecalcValues. From that moment the same public list means something different: local before Awake, world after it. The inside test needs world positions, so the conversion itself is right. The mistake is where the result is stored, because Points is also the authored data that the marker drawing and the point-adding methods use.

The worst consequence is copying. Points is a public list on a MonoBehaviour, so Unity serialises it, and Instantiate on a region that has already started hands the clone the converted values. The clone's own Awake then converts them again. Take a region at x 10 with no rotation or scale and the local square (0, 0), (4, 0), (4, 4), (0, 4) in x and z. After its Awake the first region holds x from 10 to 14, which is correct. A clone at the same position ends up with x from 20 to 24.

With pos at x 12, z 2, the clone's two straddling edges sit at x 24 and x 20 under the present lines. Neither is below 12, so oddNodes never flips and PointInPolygon returns false. If the clone starts from local points, those edges sit at 14 and 10, exactly one of them is below 12, and the answer is true, as it should be.

The marker in DrawRegion suffers from the same thing without any copying. It reads Points[currentIndex] and passes it through transform.TransformPoint, which is right for a local point. In play mode the local corner (4, 0, 4) of that region has already become (14, 0, 4), so the marker is computed at x 24. Skipping the conversion in play mode would hide this one symptom, but it would leave the list's meaning dependent on when it is read, and cloning would still be broken.

So I leave Points alone and give the inside test its own world-space array, _worldPoints. Building it belongs in PrecalcValues rather than in Awake, because _constant and _multiple are derived from exactly those positions and all three arrays must always describe the same outline. Awake then only hides the renderer and calls PrecalcValues. Converting pos into local space on each query is the other option, but it would test against the local XZ plane, which gives different answers once a region is tilted, and it would follow the transform after start, which the present code does not do.

The edge formula stays as it is; only its input changes from Points to _worldPoints. For a region that starts once, the coordinates come from the same TransformPoint calls in the same order, so its constants and multiples are the same as today. PointInPolygon has to read the same array in its straddle test and use its length for the loop, otherwise it would compare local z values against a world pos.

Editing after start needs one more step. Today, start the same region with only the first three corners and then add the local point (0, 0, 4). The list then holds three world points and one local one, while _constant and _multiple still have three entries. At x 11, z 2, the closing edge into point 0 passes the straddle test but uses the old diagonal, which gives x 12, and the edge at x 14 does not count either, so the answer is false even though the finished square contains the position. Other shapes would read past the end of the arrays instead.

Keeping Points local fixes the mixture, but the world copy must also follow the new point. I refresh it at the end of UpdateMesh, since AddPoint and InsertPoint both rebuild the mesh, and code that changes the list and calls UpdateMesh itself benefits too. The refresh runs only when _worldPoints already exists, so building a region in the editor does no extra work. In the example the fourth corner becomes x 10, z 4, the closing edge sits at x 10, and the answer at x 11 is true. A refresh uses the transform as it stands then, so a region that has moved since start has its whole outline re-read at that moment.

Before Awake there is no world copy, so PointInPolygon throws on every call, where today it throws only once an edge straddles pos or returns false for an empty list. The header comment already states that Awake must have run, so I accept that. The ball code collects regions with GetComponentsInChildren, which by default leaves out inactive objects, so it should only meet started ones. Anything that reads Points after start and expects world positions would notice the change; I know of no such reader, but that still has to be checked.

Tests should pin down four things with an offset region: Points is unchanged after Awake, the first region still answers as before, a clone of a started region answers true at x 12, z 2, and a corner added after start makes x 11, z 2 inside. The existing checks on point order and on the triangles of the last edge concern Points and the mesh, whose construction I do not alter.

@@ -2,8 +2,8 @@
  * Holds a closed polygon of points in the XZ plane, drawn in the editor as a wall mesh and tested
  * at runtime for whether a position lies inside it. CreateRegion builds the object with its mesh,
  * filter and renderer, and AddPoint or InsertPoint edit the local points and rebuild the mesh.
- * Awake hides the renderer, moves the points into world space and precomputes per-edge line
- * values, so PointInPolygon needs Awake to have run.
+ * Awake hides the renderer, copies the points into world space and precomputes per-edge line
+ * values from that copy, so PointInPolygon needs Awake to have run. Points itself stays local.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 public class TerrainRegion : MonoBehaviour {
 	public Mesh MeshData;
 	public List<Vector3> Points = new List<Vector3>();
+	// World space copy of Points that the inside test works on; null until Awake has run.
+	Vector3[] _worldPoints;
 	float[] _constant;
 	float[] _multiple;
 	const float RegionHeight = 2f;
@@ -35,59 +37,60 @@
 	void Awake()
 	{
 		GetComponent<MeshRenderer>().enabled = false;
-		// Convert the points to world space
-		for(int i = 0; i < Points.Count; i++)
-		{
-			Points[i] = transform.TransformPoint(Points[i]);
-		}
-
 		PrecalcValues();
 	}
 
 	/// <summary>
-	/// For each edge from the previous point j to point i, stores values so that x = _constant +
+	/// Copies Points into world space, leaving Points itself local. Then, for each edge from the
+	/// previous world point j to world point i, stores values so that x = _constant +
 	/// _multiple * z on that edge. For example, i at (x 2, z 0) and j at (x 4, z 2) give multiple 1
 	/// and constant 2, so at z 1 the edge is at x 3.
 	/// </summary>
 	void PrecalcValues()
 	{
+		_worldPoints = new Vector3[Points.Count];
+		for(int i = 0; i < Points.Count; i++)
+		{
+			_worldPoints[i] = transform.TransformPoint(Points[i]);
+		}
+
 		// Starting j at the last index makes the first edge close the polygon back to point 0.
-		int j = Points.Count-1;
-		_constant = new float[Points.Count];
-		_multiple = new float[Points.Count];
-		for(int i=0; i < Points.Count; i++) 
+		int j = _worldPoints.Length-1;
+		_constant = new float[_worldPoints.Length];
+		_multiple = new float[_worldPoints.Length];
+		for(int i=0; i < _worldPoints.Length; i++) 
 		{
 			// Edges with equal z get fixed values; PointInPolygon never reads them because its
 			// straddle test cannot pass for such an edge.
-			if (Points[j].z == Points[i].z) 
+			if (_worldPoints[j].z == _worldPoints[i].z) 
 			{
-				_constant[i]=Points[i].x;
+				_constant[i]=_worldPoints[i].x;
 				_multiple[i]=0;
 			}
 			else 
 			{
 				_constant[i]=				
-				Points[i].x
-				- Points[i].z 
-				* Points[j].x 
-				/ (Points[j].z - Points[i].z)
-				+ Points[i].z 
-				* Points[i].x 
-				/ (Points[j].z - Points[i].z);
-				_multiple[i]= ( Points[j].x - Points[i].x ) / ( Points[j].z - Points[i].z );
+				_worldPoints[i].x
+				- _worldPoints[i].z 
+				* _worldPoints[j].x 
+				/ (_worldPoints[j].z - _worldPoints[i].z)
+				+ _worldPoints[i].z 
+				* _worldPoints[i].x 
+				/ (_worldPoints[j].z - _worldPoints[i].z);
+				_multiple[i]= ( _worldPoints[j].x - _worldPoints[i].x ) / ( _worldPoints[j].z - _worldPoints[i].z );
 			}
 			j=i;
 		}	
 	}	
 	public bool PointInPolygon(Vector3 pos) {
-		int j = Points.Count-1;
+		int j = _worldPoints.Length-1;
 		bool oddNodes = false;
 		
-		for (int i=0; i < Points.Count; i++) 
+		for (int i=0; i < _worldPoints.Length; i++) 
 		{
 			// Ray casting: an edge counts only if one end is below pos.z and the other is at or
 			// above it.
-			if (Points[i].z < pos.z && Points[j].z >= pos.z || Points[j].z < pos.z && Points[i].z >= pos.z) 
+			if (_worldPoints[i].z < pos.z && _worldPoints[j].z >= pos.z || _worldPoints[j].z < pos.z && _worldPoints[i].z >= pos.z) 
 			{
 				// Flips the result for each crossing on the lower-x side of pos; an odd count
 				// means inside, and an empty list returns false.
@@ -114,7 +117,7 @@
 		// An index of -1 or one out of range draws no marker.
 		if(currentIndex >= 0 && currentIndex < Points.Count)
 		{
-			// Convert the point to world space
+			// Convert the point to world space; Points is local in play mode as well
 			Vector3 p = Points[currentIndex];
 			p = transform.TransformPoint(p);
 
@@ -184,5 +187,10 @@
 		MeshData.RecalculateNormals();
 		
 		MeshData.RecalculateBounds();
+
+		// Once Awake has run, the inside test works on its own world space copy, which has to
+		// follow every change to the points.
+		if(_worldPoints != null)
+			PrecalcValues();
 	}
 }
